The black and white list rule editor refuses to accept a rule when the same category is selected on both sides, but it says nothing when the same stock is in both the white and the black list. Such a rule contradicts itself, and the user gets no hint of it. The editor's data check should also refuse a rule whose two stock lists overlap, and tell the user which symbols clash. Stock lists can be long, so the message should stay readable: name the first ten and give the total. Existing checks and their messages stay as they are.

CheckData is the gate for this editor: it returns a message for the first failure and null when the data is fine. The comment in the middle of it states the gap openly: overlap is checked only between the selected category codes on the two sides, and stock lists are not compared. The condition below that comment looks at commonSecurityTypes and blackCommonSecurityTypes and at nothing that holds stocks. When both sides are plain lists of stocks, the method therefore runs through to its final return null whatever those lists contain.

That is a real hole, because a rule can be built either way. A stock that is both allowed and forbidden makes no more sense than a category that is both, and the outcome then depends on whichever side the enforcing code happens to consult first. The user should hear about it while the editor is still open and either list can be corrected.

Take a white list of 600000 and 600036 and a black list of 600036 and 000001, with no categories selected. Today the check finds no shared category, reaches return null, and the rule passes. With the new lines the intersection of the two symbol lists is 600036, so the method returns "黑白名单中添加了相同证券 600036". If the black list holds only 000001, the intersection is empty and the result is null, as it is now.

I compare by MdSymbol and not by the EX_Stock objects. Two entries for the same stock may well be different instances, and I do not want the check to depend on whether that class defines equality. MdSymbol is probably a plain string, which is how I treat it. Intersect gives each shared symbol once, in white list order, so a stock entered twice on one side is still named only once and the message does not shuffle between attempts.

The lists come from the rskRule argument, through Stocks for white and StocksOther for black. The argument is what CheckData is asked to judge, so reading the stocks from it is the natural choice, and it lets the lookup be a small static method with no view state behind it. I expect both collections to exist even on a fresh rule, with empty ones simply producing no overlap, but that is worth confirming on the rule class.

The size of the message needs some thought. Categories are few, whereas a stock list can run to hundreds of entries, and a user who loads the same list on both sides would get a message box full of codes. I cap the names at ten, held in MaxSharedStocksShown, and append the total when there are more. With twelve shared symbols the text ends with the first ten followed by " 等共12只"; with exactly ten, all of them are named and there is no suffix, since the comparison is less than or equal.

The stock comparison goes at the very end, just before return null. Everything that fails today still fails with the same text, because the earlier checks come first and are untouched. Only a rule that would have passed can get the new message. I also give it its own wording, 相同证券, so the user knows to look at the stock lists and not at the category selectors.

I considered tying the check to the display mode, so that stocks count only while both sides are in symbols mode. SetSymbolSet does use IsStandTypeOther to decide the black value type, so the flag is there. But an overlap needs entries in both lists, and a side working by category should normally have an empty stock list, so the extra condition would mostly add a way to miss a conflict. I also leave alone the case of a category on one side and a single stock on the other: allowing a category while forbidding one stock in it looks like a legitimate exception, and flagging it would take a rule about membership that this check does not have.

One consequence deserves to be stated: a rule already stored with the same stock on both sides will be refused the next time someone opens it and tries to save, until one of the entries is taken out. That is the intended result, and the message names what to remove. Nothing changes in how either side is written back. The window constructs this view model with the rule, itself and the editor type, and that call is unaffected. The comments that describe the check must follow, above all the sentence saying stocks are not compared.

Tests should pin down a single shared symbol, disjoint lists, an empty list on either side, and a symbol repeated within one list being named once. Ten shared symbols against eleven fixes the boundary of the shortened text. One more case should hold both a shared category and a shared stock and expect the category message, which keeps the order fixed. Finally, a white category combined with a black stock should still return null.

@@ -5,7 +5,8 @@
  * the black category selectors, InitModelToView loads both sides from the rule's symbol sets, and
  * SetSymbolSet writes them back. Changing the black value type goes through its setter, which
  * defers a confirmation that may clear the black side, delete its stored symbol sets on the server
- * or undo the choice.
+ * or undo the choice. CheckData refuses a rule whose two sides share a selected category or a
+ * stock.
  */
 using GALRETRA.UI.CSS;
 using GALRETRA.UI.Framework;
@@ -20,6 +21,12 @@
 {
     public class WinSRiskTypeVM : BaseSecurityRiskTypeVM
     {
+        /// <summary>
+        /// Most stock symbols CheckData names when the two stock lists overlap. A longer overlap is
+        /// cut to this many symbols and followed by the total.
+        /// </summary>
+        private const int MaxSharedStocksShown = 10;
+
         #region 属性绑定
         private bool isNotStandTypeOther;
 
@@ -132,7 +139,7 @@
         #region 功能函数
 
         /// <summary>
-        /// 检查数据
+        /// 检查数据（黑白名单不允许包含相同的品种类型或相同的证券）
         /// </summary>
         /// <returns>检查失败原因</returns>
         public override string CheckData(RskRule rskRule)
@@ -147,8 +154,9 @@
             {
                 return "请输入[控制指标]";
             }
-            // Overlap is checked only between the selected category codes on the two sides; stock
-            // lists are not compared. For example, if white selects codes A and B and black
+            // Overlap is checked between the selected category codes on the two sides first, and
+            // between the two stock lists after that. A category on one side is not compared with
+            // stocks on the other. For example, if white selects codes A and B and black
             // selects B and C, Intersect yields B and the message ends with B.
             if (!commonSecurityTypes.IsNullOrEmpty() && !blackCommonSecurityTypes.IsNullOrEmpty())
             {
@@ -166,6 +174,14 @@
                 {
                     return "黑白名单中添加了相同成员 " + string.Join(",", membership);
                 }
+            }
+
+            // Stocks are compared by MdSymbol, so separate objects for one stock still count as
+            // the same member.
+            List<string> sharedSymbols = GetSharedStockSymbols(rskRule);
+            if (sharedSymbols.Count > 0)
+            {
+                return "黑白名单中添加了相同证券 " + FormatSharedStocks(sharedSymbols);
             }
 
             return null;
@@ -351,6 +367,32 @@
             blackSet.ValueType = IsStandTypeOther ? RuleSetValueType.Category : RuleSetValueType.Symbols;
             ViewToModelAddSecurityTypes(blackSet, this.blackCommonSecurityTypes);
         }
+
+        /// <summary>
+        /// Returns the symbols found in both the white and the black stock list of the rule, each
+        /// one once and in white list order.
+        /// </summary>
+        private static List<string> GetSharedStockSymbols(RskRule rskRule)
+        {
+            IEnumerable<string> whiteSymbols = rskRule.Stocks.Select(i => i.MdSymbol);
+            IEnumerable<string> blackSymbols = rskRule.StocksOther.Select(i => i.MdSymbol);
+
+            return whiteSymbols.Intersect(blackSymbols).ToList();
+        }
+
+        /// <summary>
+        /// Joins the symbols for the message. Beyond MaxSharedStocksShown only the first ones are
+        /// named and the total count is appended.
+        /// </summary>
+        private static string FormatSharedStocks(List<string> symbols)
+        {
+            if (symbols.Count <= MaxSharedStocksShown)
+            {
+                return string.Join(",", symbols);
+            }
+
+            return string.Join(",", symbols.Take(MaxSharedStocksShown)) + " 等共" + symbols.Count + "只";
+        }
         #endregion 功能函数
     }
 }
